A contract-work entry or exit can be recognised as a whole, or narrowed to bottling or distillery. Account-change movements, however, are only accepted by the broad tests. A declaration rule holding an account change can learn that it is an entry or an exit, but not which profile it belongs to, nor that it is an account change at all. Please let rules recognise account-change entries and exits for each profile, and also ask for everything of one profile and direction, contract work and account change together. Every existing test must keep giving the answers it gives today.

The broad entry test, EstEntreeTravailAFacon, accepts four natures: EntreeTravailAFaconEmbou, EntreeTravailAFaconDistil, EntreeChangementCompteEmbou and EntreeChangementCompteDistil. The exit test, EstSortieTravailAFacon, does the same with the four Sortie natures. So the nature values already carry three facts: the direction, the profile, and whether the movement is contract work or an account change. What I have to look at is how much of that a caller can actually get back out through the predicates.

The narrow predicates recover only half of it. EstEntreeTravailAFaconEmbou compares with EntreeTravailAFaconEmbou alone, EstEntreeTravailAFaconDistil with EntreeTravailAFaconDistil alone, and the two exit versions follow the same pattern. Nothing beside them answers for the account-change natures, although the broad tests name all four of those in their conditions. A movement of that sort is visible as an entry or an exit and then becomes anonymous.

Take a movement whose NatureMvt equals EntreeChangementCompteEmbou. Today EstEntreeTravailAFacon gives true, while EstEntreeTravailAFaconEmbou gives false and EstEntreeTravailAFaconDistil gives false. A rule that wants to put bottling entries on one line and distillery entries on another gets no for both profiles, even though the nature itself says bottling. The only ways out are to treat it as neither, or to compare with the constant directly inside the rule.

This matters because regional rules do work at that finer level. The Bergerac rules branch on EstEntreeTravailAFaconEmbou and the Beaujolais rules on EstEntreeTravailAFaconDistil, whereas the Centre rules use the broad EstEntreeTravailAFacon. Whether any region should send account changes to its profile line is a question about its declaration format, and still has to be checked region by region. The vocabulary for saying so should exist first, in the place that defines what each nature means.

The tempting shortcut is to widen EstEntreeTravailAFaconEmbou and its three counterparts so that they also accept the matching account change. I reject that. Their summaries speak of contract work only, and callers already branch on them, so widening would silently move quantities to a different line of a declaration for any region using them. An account change that falls through to a later branch today would start being caught earlier. That is a reporting decision, and it must not arrive as a side effect.

So I leave the narrow tests as they are and introduce two levels next to them. The first level is one predicate per account-change nature: EstEntreeChangementCompteEmbou, EstEntreeChangementCompteDistil, EstSortieChangementCompteEmbou and EstSortieChangementCompteDistil. Each is a single comparison against a constant that the broad tests already use, with the same null check as its neighbours, so no new constant is needed and no new notion of equality appears.

The second level groups by profile: EstEntreeProfilEmbou, EstEntreeProfilDistil, EstSortieProfilEmbou and EstSortieProfilDistil. Each is the contract-work test or the account-change test for the same direction and profile. I could stop at the first level and let every rule write the alternative itself, but that pair is precisely the one that is easy to forget, since the name of the contract-work test gives no hint that a sibling nature exists. One name for the whole profile removes that trap.

Another design would be a method taking the profile and the direction as arguments. It would need new types or flags, and it would read unlike the surrounding predicates, which are all a plain Est name over one iteration or one nature string. Rules chain these in else-if sequences, and a parameterless question fits that shape better. Eight short methods are a little repetitive, but they are obvious to read and to search for.

With the profile tests in place, the broad tests can be stated through them: an entry is a bottling-profile entry or a distillery-profile entry, and likewise for exits. This keeps the list of natures in one spot per profile instead of two parallel lists that could drift apart. Each of the four natures is reached exactly once through the two halves, so the set accepted by the broad test is the one it accepts now. Only the order of the comparisons differs, which cannot alter an or of plain comparisons.

For the same EntreeChangementCompteEmbou movement, the new lines give EstEntreeChangementCompteEmbou true, EstEntreeProfilEmbou true and EstEntreeProfilDistil false. EstEntreeTravailAFacon is still true, and EstEntreeTravailAFaconEmbou is still false. For a SortieTravailAFaconDistil movement, EstSortieTravailAFacon and EstSortieTravailAFaconDistil are true as before, EstSortieProfilDistil is true as well, and both EstSortieChangementCompteDistil and EstSortieProfilEmbou are false.

On a null iteration, the broad tests keep their own Requires.NotNull call, so the argument is still checked there under the same name before anything else runs. The new single-nature predicates make the same check. The profile tests carry none of their own, because the first predicate they call makes it before touching NatureMvt. I put that in a comment so that nobody reads the absence as an oversight.

One naming hazard deserves a remark. There is also EstChangementCompte, which the Centre rules use in the same chain as the broad entry test, and it concerns a different nature, ChgntCpte. A reader could assume that it covers the directional account changes too. I state the difference in a comment at the first account-change predicate, and I do not fold the two together, since ChgntCpte says nothing about direction or profile by its name.

A test should run through the eight natures and check the full answer for each: the matching single-nature predicate is true, the matching profile predicate is true, the matching broad predicate is true, and everything for the other profile and the other direction is false. It should in particular pin that the four existing narrow tests stay false for the account-change natures, because that is the behaviour somebody might later be tempted to loosen. A nature outside the eight should fail all of them.

No calling rule changes as part of this. The new predicates are internal like the rest, so they are available to the regional rules without any wider exposure, and a region can adopt a profile test once its own format confirms that account changes belong on that line. Until then declarations come out as they do now, because every predicate already in use accepts the same movements.

@@ -140,9 +140,9 @@
         internal static bool EstEntreeTravailAFacon(DRMBalanceIterationBALAN iteration)
         {
             Requires.NotNull(iteration, "iteration");
-            // Both contract work and account-change entries are accepted for both the bottling and
-            // distillery profiles, four natures in all.
-            return iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.EntreeChangementCompteEmbou) || iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.EntreeTravailAFaconDistil) || iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.EntreeChangementCompteDistil) || iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.EntreeTravailAFaconEmbou);
+            // Each profile test accepts both contract work and account-change entries, so four
+            // natures in all are accepted here.
+            return EstEntreeProfilEmbou(iteration) || EstEntreeProfilDistil(iteration);
         }
 
         /// <summary>
@@ -157,6 +157,29 @@
         }
 
         /// <summary>
+        /// Retourne true pour une nature de mouvement d'entrée par changement de compte dans le cas du profil embouteillage.
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement d'entrée par changement de compte dans le cas du profil embouteillage; sinon false</returns>
+        internal static bool EstEntreeChangementCompteEmbou(DRMBalanceIterationBALAN iteration)
+        {
+            Requires.NotNull(iteration, "iteration");
+            // Not to be confused with EstChangementCompte, which tests another nature, ChgntCpte.
+            return iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.EntreeChangementCompteEmbou);
+        }
+
+        /// <summary>
+        /// Retourne true pour une nature de mouvement d'entrée du profil embouteillage (travail à façon ou changement de compte).
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement d'entrée du profil embouteillage; sinon false</returns>
+        internal static bool EstEntreeProfilEmbou(DRMBalanceIterationBALAN iteration)
+        {
+            // Each half checks for null itself, as in the other profile tests.
+            return EstEntreeTravailAFaconEmbou(iteration) || EstEntreeChangementCompteEmbou(iteration);
+        }
+
+        /// <summary>
         /// Retourne true pour une nature de mouvement d'entrée travail à façon dans le cas du profil distillerie.
         /// </summary>
         /// <param name="iteration">Nature de mouvement</param>
@@ -168,6 +191,28 @@
         }
 
         /// <summary>
+        /// Retourne true pour une nature de mouvement d'entrée par changement de compte dans le cas du profil distillerie.
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement d'entrée par changement de compte dans le cas du profil distillerie; sinon false</returns>
+        internal static bool EstEntreeChangementCompteDistil(DRMBalanceIterationBALAN iteration)
+        {
+            Requires.NotNull(iteration, "iteration");
+            return iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.EntreeChangementCompteDistil);
+        }
+
+        /// <summary>
+        /// Retourne true pour une nature de mouvement d'entrée du profil distillerie (travail à façon ou changement de compte).
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement d'entrée du profil distillerie; sinon false</returns>
+        internal static bool EstEntreeProfilDistil(DRMBalanceIterationBALAN iteration)
+        {
+            // Each half checks for null itself, as in the other profile tests.
+            return EstEntreeTravailAFaconDistil(iteration) || EstEntreeChangementCompteDistil(iteration);
+        }
+
+        /// <summary>
         /// Retourne true pour une nature de mouvement de sortie travail à façon.
         /// </summary>
         /// <param name="iteration">Nature de mouvement</param>
@@ -175,9 +220,9 @@
         internal static bool EstSortieTravailAFacon(DRMBalanceIterationBALAN iteration)
         {
             Requires.NotNull(iteration, "iteration");
-            // This mirrors the entry test: four exit natures, for contract work and account
-            // change, bottling and distillery.
-            return iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.SortieChangementCompteEmbou) || iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.SortieTravailAFaconDistil) || iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.SortieChangementCompteDistil) || iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.SortieTravailAFaconEmbou);
+            // This mirrors the entry test: four exit natures, contract work and account change
+            // for each of the two profiles.
+            return EstSortieProfilEmbou(iteration) || EstSortieProfilDistil(iteration);
         }
 
         /// <summary>
@@ -192,6 +237,28 @@
         }
 
         /// <summary>
+        /// Retourne true pour une nature de mouvement de sortie par changement de compte dans le cas du profil embouteillage.
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement de sortie par changement de compte dans le cas du profil embouteillage; sinon false</returns>
+        internal static bool EstSortieChangementCompteEmbou(DRMBalanceIterationBALAN iteration)
+        {
+            Requires.NotNull(iteration, "iteration");
+            return iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.SortieChangementCompteEmbou);
+        }
+
+        /// <summary>
+        /// Retourne true pour une nature de mouvement de sortie du profil embouteillage (travail à façon ou changement de compte).
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement de sortie du profil embouteillage; sinon false</returns>
+        internal static bool EstSortieProfilEmbou(DRMBalanceIterationBALAN iteration)
+        {
+            // Each half checks for null itself, as in the other profile tests.
+            return EstSortieTravailAFaconEmbou(iteration) || EstSortieChangementCompteEmbou(iteration);
+        }
+
+        /// <summary>
         /// Retourne true pour une nature de mouvement de sortie travail à façon dans le cas du profil distillerie.
         /// </summary>
         /// <param name="iteration">Nature de mouvement</param>
@@ -200,6 +267,28 @@
         {
             Requires.NotNull(iteration, "iteration");
             return iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.SortieTravailAFaconDistil);
+        }
+
+        /// <summary>
+        /// Retourne true pour une nature de mouvement de sortie par changement de compte dans le cas du profil distillerie.
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement de sortie par changement de compte dans le cas du profil distillerie; sinon false</returns>
+        internal static bool EstSortieChangementCompteDistil(DRMBalanceIterationBALAN iteration)
+        {
+            Requires.NotNull(iteration, "iteration");
+            return iteration.NatureMvt.IsDataValueEqual(ParametreCst.MvtComptaMatNature.SortieChangementCompteDistil);
+        }
+
+        /// <summary>
+        /// Retourne true pour une nature de mouvement de sortie du profil distillerie (travail à façon ou changement de compte).
+        /// </summary>
+        /// <param name="iteration">Nature de mouvement</param>
+        /// <returns>true pour une nature de mouvement de sortie du profil distillerie; sinon false</returns>
+        internal static bool EstSortieProfilDistil(DRMBalanceIterationBALAN iteration)
+        {
+            // Each half checks for null itself, as in the other profile tests.
+            return EstSortieTravailAFaconDistil(iteration) || EstSortieChangementCompteDistil(iteration);
         }
 
         /// <summary>
